The select version of the stimulate skill only works when its stimulate buff carries a damage, a critical and a movement modifier all at once. If any one is missing, the skill fails before the buffs reach the chosen ally, so designers cannot make a stimulate that raises just one or two stats.

Let the skill run with any subset of the three. The gain readout should list only the stats the buff really modifies, in the usual order and without gaps, and should not appear when there is nothing to list. A buff with all three must look exactly as it does today.

The readout is what ties this skill to one exact buff shape. Three locals are filled by filtering the stimulate buff's modifiers for AttributeDamage, AttributeCritical and AttributeMovementRangeMax and calling First on each result. First on an empty sequence throws an InvalidOperationException, and the comment above those locals says as much. So a buff that is perfectly sensible as data, say damage and movement only, cannot be used here.

What makes this awkward is that the values are read for display and nothing else. The comment says they are "read only for the readout", and the buffs themselves are added further down, after the readout is appended. A missing display value therefore stops the routine before the part that matters, and the target gets no buff at all. The text shown to the player should follow from the buff and should not be a condition for applying it.

Take a buff with damage 2, critical 10 and movement 1. Today the three First calls succeed and the readout gets damage on line one, critical on line two and movement on line three, each in ColorConstant.upData, for 1.5. With the new code the list of gains holds the same three strings in the same order, its count is 3, and all three setters are called with the same text and colour. Nothing changes for that buff.

Now take damage 2 and movement 1 with no critical modifier. Today the damage lookup succeeds, the critical lookup throws, and the skill never gets as far as the readout. With the new code the list holds two strings, so line one shows the damage gain, line two shows the movement gain, and the third line is never set. A buff with only a critical modifier gives a list of one, and the critical gain goes on line one.

The smallest fix would be to swap First for FirstOrDefault and call each setter only when its own attribute exists. That keeps a fixed slot per stat, so the damage and movement buff would fill lines one and three and leave a hole in the middle. Collecting the texts first and then filling the slots from the top avoids this, and it keeps the question of which stats are raised apart from the question of which line they land on. Another option is to print a gain of zero for a missing stat, but that tells the player about something the buff does not do.

I put the collecting in a private method, GetGainLines, which takes the stimulate buff and returns a list of formatted strings. Execute is an iterator that mostly reads as a sequence of steps, and three lookups with three conditions in the middle would bury that sequence. The method returns a real list and not a lazy sequence, so the values are read at the point where Execute calls it, before any buff is added, just as they are now. The localisation keys and the GetValue calls stay as they are.

When the buff has none of the three modifiers, the list is empty and I skip the readout step altogether. An empty panel held for 1.5 would say nothing, and line one would have no text to take. The buff effect just before it is still appended and the buffs are still added afterwards, so the skill keeps its visible feedback and its result. If a buff has several modifiers of the same type, only the first one is shown, which is what First does today. Adding them together would change the numbers for existing data, so I leave that alone and state it in the method's comment.

One thing still has to be checked in the game: how StepHUDINodeTextInfoShow draws a line that was never set. Each line has its own setter, so an unset one is probably just blank, but this code has always set all three. I also build the step and call the later setters on the object that SetLine1 returns, which relies on the setters being an ordinary fluent chain on one object. The existing chain strongly suggests that they are.

Two comments have to change with the behaviour. The header speaks of a three-line readout, which becomes a maximum, and the warning about First throwing stops being true. The remark that the all-allies and owner variants use the same readout also goes, because those variants probably still expect all three modifiers, and whether they should follow is a separate decision. The constructor is untouched, so the prepare task that starts this one with an item, a skill and a node keeps working as it does.

A test should pin down the list for four buffs: all three modifiers, damage and movement, critical alone, and none. The first must give three texts in the order damage, critical, movement. The second must put movement directly after damage, and the third must give one text. The last must append no readout and still add the buffs and reach the skill-end task. A buff with two damage modifiers is worth a case as well, to hold the rule that only the first is shown.

@@ -1,7 +1,9 @@
 /*
  * Carries out the stimulate skill on one chosen ally. The caster plays the praying animation, then
- * a 1.3 wait and a one-shot sound are queued. The buff VFX, the three-line gain readout and every
- * buff-add task go to the target given to the constructor. A closing wait is appended before
+ * a 1.3 wait and a one-shot sound are queued. The buff VFX, the gain readout and every buff-add task
+ * go to the target given to the constructor. The readout has one line for each of damage, critical
+ * and movement that the buff modifies, three at most, and is left out when the buff modifies none
+ * of them. A closing wait is appended before
  * base.Execute is yielded, and the skill-end task is yielded after it.
  */
 using UnityEngine;
@@ -72,11 +74,9 @@
       var buffable = target as INodeBuffable;
       var buffStimulate = skill.Get<SkillBehaviourTargetBuffable>().GetBuff<BuffStimulate>();
 
-      // Read only for the readout. First throws if the stimulate buff lacks a modifier of that
-      // type.
-      var damageAttr = buffStimulate.GetModifiers().FilterCast<AttributeDamage>().First();
-      var criticalAttr = buffStimulate.GetModifiers().FilterCast<AttributeCritical>().First();
-      var movementAttr = buffStimulate.GetModifiers().FilterCast<AttributeMovementRangeMax>().First();
+      // Read only for the readout. Empty if the stimulate buff modifies none of the stats the
+      // readout can show.
+      var gainLines = GetGainLines(buffStimulate);
 
       AppendStep(
         new StepVFXPlay<VFX>(
@@ -85,13 +85,25 @@
         )
       );
 
-      // Shows GetValue for 1.5, the same readout the all-allies and owner variants use.
-      AppendStep(
-        new StepHUDINodeTextInfoShow(target, 1.5f)
-          .SetLine1(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Damage, damageAttr.GetValue()), ColorConstant.upData)
-          .SetLine2(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Critical, criticalAttr.GetValue()), ColorConstant.upData)
-          .SetLine3(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Movement, movementAttr.GetValue()), ColorConstant.upData)
-      );
+      // Shows the gains for 1.5, filled from the first line down so that a missing stat leaves no
+      // gap. Without any gain there is no readout.
+      if(gainLines.Count > 0)
+      {
+        var gainReadout = new StepHUDINodeTextInfoShow(target, 1.5f)
+          .SetLine1(gainLines[0], ColorConstant.upData);
+
+        if(gainLines.Count > 1)
+        {
+          gainReadout.SetLine2(gainLines[1], ColorConstant.upData);
+        }
+
+        if(gainLines.Count > 2)
+        {
+          gainReadout.SetLine3(gainLines[2], ColorConstant.upData);
+        }
+
+        AppendStep(gainReadout);
+      }
 
       // Adds every buff of the skill's buffable behaviour to the target, yielding each add task in
       // turn.
@@ -109,5 +121,34 @@
       yield return base.Execute();
       yield return Execute(new TaskINodeSkillableSkillEnd(item, skill));
     }
+
+    /// <summary>
+    /// Readout texts for the stats the buff modifies, in the order damage, critical, movement. A
+    /// stat without a modifier gets no text; of several modifiers of one type the first is shown.
+    /// </summary>
+    private List<string> GetGainLines(BuffStimulate buffStimulate)
+    {
+      var gainLines = new List<string>();
+
+      var damageAttr = buffStimulate.GetModifiers().FilterCast<AttributeDamage>().FirstOrDefault();
+      if(damageAttr != null)
+      {
+        gainLines.Add(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Damage, damageAttr.GetValue()));
+      }
+
+      var criticalAttr = buffStimulate.GetModifiers().FilterCast<AttributeCritical>().FirstOrDefault();
+      if(criticalAttr != null)
+      {
+        gainLines.Add(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Critical, criticalAttr.GetValue()));
+      }
+
+      var movementAttr = buffStimulate.GetModifiers().FilterCast<AttributeMovementRangeMax>().FirstOrDefault();
+      if(movementAttr != null)
+      {
+        gainLines.Add(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Movement, movementAttr.GetValue()));
+      }
+
+      return gainLines;
+    }
   }
 }
